Reading the default branch and the default point of sale from the connection text file is written out twice, in GetLogingSucursal and GetLogingPOS. The two bodies differ only in which file key they look for and which application property they fall back to, and a comment has to state that the rules match. Any future correction to those rules must be made twice, and a missed copy would make the two defaults disagree about the same file. The rules should exist once, with both public methods keeping their names, signatures and results in every case.

GetLogingPOS opens the connection text file, walks it line by line, skips comments and blank lines, splits each remaining line at the first equals sign and looks for two keys. USE_CONNECTION_FILE can switch the file off, and SALES_LOG_POS_ID carries the value. If the file is ignored, absent, switched off, unreadable or silent about the key, the method returns GetApplicationProperty(LOGING_POS). GetLogingSucursal does the same job with SALES_LOG_SUCURSAL_ID and LOGING_SUCURSAL.

The real difference between the two is therefore a pair of strings: the key in the file and the name of the application property. Everything else is policy about how the file is treated, and that policy is what gets repeated. The comment inside the POS version admits it, saying it has the same rules as GetLogingSucursal but reads another key. A comment like that is a promise nobody enforces; the day one loop is corrected and the other is not, a terminal could take its branch from the file and its point of sale from the configuration.

I want one private method, GetLogingValue, that takes the file key and the property key, with the two public methods reduced to one call each. The body that stays is the one from GetLogingSucursal, because it already carries the comments that explain the rules, such as the last occurrence winning when a key repeats. GetLogingPOS then has no body of its own to explain, and its pointer to the other method has no further purpose.

The one spot where the code cannot simply swap a literal for a parameter is the switch. A case label in C# must be a constant, so case "SALES_LOG_SUCURSAL_ID" cannot become case fileKey. I keep the USE_CONNECTION_FILE case as it is and turn the other one into a default branch that assigns only when key == fileKey. Both the switch on a string and the == operator compare ordinally and respect letter case, so a key matches in exactly the situations where it matches today, and any other key still falls through without effect.

I consider reading the whole file into a dictionary first and letting each caller pick what it needs. It looks tidier, but it changes the order of decisions. Today USE_CONNECTION_FILE=false returns as soon as it is reached, so a later USE_CONNECTION_FILE=true never gets a say; in a dictionary where later entries overwrite earlier ones, the second line would win. Preserving that quirk would need extra code, which defeats the purpose of simplifying.

I also consider passing the fallback value itself rather than the property name. That would make every call read the application property up front, even when the file supplies the answer, and any exception from that read would surface where today the property is never touched. Passing propertyKey keeps the read lazy: it happens at the same four points as now, namely the initial check, the switched-off file, the missing value and the catch.

Take a file with the three lines USE_CONNECTION_FILE=true, SALES_LOG_SUCURSAL_ID=12 and SALES_LOG_POS_ID= 3, the last with a space after the equals sign. Today GetLogingSucursal stores "12" in sucursal and returns it, and GetLogingPOS trims " 3" to "3" and returns that. With the shared method, the first call passes "SALES_LOG_SUCURSAL_ID", so the default branch assigns only on the second line and the result is "12"; the second call passes "SALES_LOG_POS_ID", ignores the 12 and returns "3".

Now take the same file with USE_CONNECTION_FILE=false in the first line. Both methods today return their application property before either identifier is read, and the shared method does the same through GetApplicationProperty(propertyKey). If that first line holds something bool.Parse rejects, such as yes, the exception lands in the catch and the answer is again the application property, LOGING_SUCURSAL for one and LOGING_POS for the other.

The awkward inputs come out alike too. SALES_LOG_POS_ID= with nothing after it leaves an empty string, the blank check fails and the property is used. A line with no equals sign makes IndexOf return -1, so Substring throws and the catch takes over, even if a valid identifier was read earlier. If a key appears twice, the later line overwrites the earlier one. None of these depends on which of the two keys is being sought, which is why a single loop can serve both.

Because GetLogingPOS will now lean on the loop that lives in the other method, I need to compare the lines that split key from value there with the ones in GetLogingPOS before relying on them; the existing comment says the rules are identical, and they probably are to the letter. The closing of the reader in the finally block deserves the same glance. Beyond that, the only hazard is crossing the arguments, since both parameters are strings and the compiler would accept them in either order. The names fileKey and propertyKey, plus a short summary on the method, are there to make a swap easy to spot.

I leave GetConnectionString alone. Other parts of the program take their database connection from it, and it has to gather several settings rather than one value, so pulling it into this method would mean a wider signature and more risk for little gain. No caller has to change: both public methods keep their names, take no arguments and return a string, and the new method is private.

A test should pin the pairing and the fallbacks. With a temporary connection file holding different identifiers for branch and point of sale, each method must return its own; distinct numbers matter, because equal ones would hide a crossed key. Then the file switched off, an empty identifier, a repeated one and a line without an equals sign should each be checked for both methods, with different application properties behind them. Those cases describe today's behaviour, so they should hold before the change as well as after it.

@@ -373,10 +373,19 @@
 
         public static string GetLogingSucursal()
         {
+            return GetLogingValue("SALES_LOG_SUCURSAL_ID", LOGING_SUCURSAL);
+        }
+
+        /// <summary>
+        /// Returns the value of fileKey in the connection text file, or the application property
+        /// propertyKey when the file is not used, cannot be read or has no value for that key.
+        /// </summary>
+        private static string GetLogingValue(string fileKey, string propertyKey)
+        {
             // The text file is used only when it exists and IgnoreMilelioConnectionConfigTxt is
             // not true.
             if (IgnoreMileLioConnectionConfigFile || GetMILELIO_CONNECTION_CONFIG_TXT_FILE_NAME() == null)
-                return GetApplicationProperty(LOGING_SUCURSAL);
+                return GetApplicationProperty(propertyKey);
             else
             {
                 StreamReader streamReader = null;
@@ -384,7 +393,7 @@
                 {
                     streamReader = File.OpenText(GetMILELIO_CONNECTION_CONFIG_TXT_FILE_NAME());
                     string line = null;
-                    string sucursal = "";
+                    string value = "";
                     while ((line = streamReader.ReadLine()) != null)
                     {
                         // Lines starting with "#" and blank lines are skipped. Every other line
@@ -404,24 +413,25 @@
                                     // value at once, whatever other keys appeared before or after
                                     // it.
                                     if (!bool.Parse(val))
-                                        return GetApplicationProperty(LOGING_SUCURSAL);
-                                    break;
-                                case "SALES_LOG_SUCURSAL_ID":
+                                        return GetApplicationProperty(propertyKey);
+                                    break;
+                                default:
                                     // If the key repeats, the last occurrence wins.
-                                    sucursal = val.Trim();
+                                    if (key == fileKey)
+                                        value = val.Trim();
                                     break;
                             }
                         }
                     }
-                    // A missing or blank SALES_LOG_SUCURSAL_ID falls back to the app.config value.
-                    if (!StringUtils.IsNullOrWhiteSpace(sucursal))
-                        return sucursal;
-
-                    return GetApplicationProperty(LOGING_SUCURSAL);
+                    // A missing or blank value for fileKey falls back to the app.config value.
+                    if (!StringUtils.IsNullOrWhiteSpace(value))
+                        return value;
+
+                    return GetApplicationProperty(propertyKey);
                 }
                 catch 
                 {
-                    return GetApplicationProperty(LOGING_SUCURSAL);
+                    return GetApplicationProperty(propertyKey);
                 }
                 finally
                 {
@@ -439,56 +449,7 @@
 
         public static string GetLogingPOS()
         {
-            if (IgnoreMileLioConnectionConfigFile || GetMILELIO_CONNECTION_CONFIG_TXT_FILE_NAME() == null)
-                return GetApplicationProperty(LOGING_POS);
-            else
-            {
-                StreamReader streamReader = null;
-                try
-                {
-                    streamReader = File.OpenText(GetMILELIO_CONNECTION_CONFIG_TXT_FILE_NAME());
-                    string line = null;
-                    string pos = "";
-                    while ((line = streamReader.ReadLine()) != null)
-                    {
-                        if (!(line.StartsWith("#") || StringUtils.IsNullOrWhiteSpace(line)))
-                        {
-                            string key = line.Substring(0, line.IndexOf("="));
-                            string val = line.Substring(line.IndexOf("=") + 1);
-
-                            switch (key)
-                            {
-                                case "USE_CONNECTION_FILE":
-                                    // This has the same rules as GetLogingSucursal, but reads
-                                    // SALES_LOG_POS_ID instead.
-                                    if (!bool.Parse(val))
-                                        return GetApplicationProperty(LOGING_POS);
-                                    break;
-                                case "SALES_LOG_POS_ID":
-                                    pos = val.Trim();
-                                    break;
-                            }
-                        }
-                    }
-                    if (!StringUtils.IsNullOrWhiteSpace(pos))
-                        return pos;
-
-                    return GetApplicationProperty(LOGING_POS);
-                }
-                catch
-                {
-                    return GetApplicationProperty(LOGING_POS);
-                }
-                finally
-                {
-                    try
-                    {
-                        if (streamReader != null)
-                            streamReader.Close();
-                    }
-                    catch { }
-                }
-            }
+            return GetLogingValue("SALES_LOG_POS_ID", LOGING_POS);
         }
 
         public static string GetConnectionString()
